Sorting featured links by a text column can give contradictory answers. When two values differ only in characters that the culture-aware comparison ignores, such as an invisible soft hyphen, each link is reported as coming after the other. Such values should count as equal in either sort direction, so that a sort gets consistent answers. The order of all other links should stay as it is.

The text part of Compare uses two different ideas of equality. It lowercases both property values and tests them with ==, which is an ordinal, character-by-character check. Only if that fails does it call CompareTo, which follows the rules of the current culture. The code then asks only whether CompareTo is below zero and sends everything else to the else branch. That branch assumes the first value is the greater one, but it also catches a CompareTo result of exactly zero.

Zero is possible there because culture rules ignore some characters and treat some different sequences as equivalent. Take a description "coop" and another that reads the same but has a soft hyphen (U+00AD) after "co", as text pasted from a web page might. The == test says they differ, while CompareTo normally returns 0. With ASC, the present lines return 1 for the pair and 1 again with the two swapped; with DESC they return -1 both ways. That breaks the contract of IComparer, and a sort given such answers may leave the links in an order that depends on how they started, or may reject the comparer. An accented letter stored composed in one link and decomposed in the other can fall into the same trap.

I want one comparison to decide both equality and order, so I call CompareTo once and drop the separate == test. Math.Sign reduces the result to -1, 0 or 1, which are the values this method returns today, and DESC negates it. Negating the sign instead of the raw result also avoids relying on the size of whatever CompareTo returns. The alternative is to make everything ordinal, but that would move accented and punctuated descriptions around for every user, a far larger change than the defect calls for. A third comparison to break ties is also possible, but equal text already returns 0 and I see no need to alter that.

With the new lines the soft hyphen pair gives 0 in both argument orders and for both sort types. An ordinary pair such as "Band" and "Track" still gives -1 for ASC and 1 for DESC, and swapping the arguments flips each sign. Texts that differ only in case still give 0, since the lowercasing stays. A sort value that is neither ASC nor DESC still reaches the final return of 0, and a null property value still throws on ToString, as the comment there says.

That comment has to say that CompareTo alone now settles equality, and the class summary is a good place to state the symmetry that sorting depends on. A test should compare the soft hyphen pair in both argument orders under ASC and DESC and expect 0 each time, with the culture fixed so the outcome does not depend on the machine. It should also pin an ordinary pair in both directions, to show that normal ordering has not moved.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Finds the property to sort on by reflection, using the SortColumns member name. If no
         /// property has that name, GetProperty returns null and the GetValue call throws
-        /// NullReferenceException.
+        /// NullReferenceException. For both sort types, swapping the two links flips the sign of the
+        /// result, and values that compare as equal give 0 either way, as sorting a list requires.
         /// </summary>
         public class FeaturedLinkComparer : IComparer<cFeaturedLink>
         {
@@ -281,26 +282,17 @@
                     return result;
                 }
 
-                // Other columns are compared as lowercased text with culture-sensitive CompareTo,
-                // and a null property value throws on ToString. Equal text returns 0 with no
-                // further tie-break.
+                // Other columns are compared as lowercased text, and a null property value throws on
+                // ToString. The culture-sensitive CompareTo alone decides both equality and order:
+                // it can return 0 for strings that are not identical, for example when one holds a
+                // soft hyphen, and an ordinal check beside it would contradict that. Equal text
+                // returns 0 with no further tie-break.
                 string xValue = x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString().ToLower();
                 string yValue = y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString().ToLower();
-
-                if (xValue == yValue)
-                {
-                    return 0;
-                }
-                if (xValue.CompareTo(yValue) < 0)
-                {
-                    if (sort == SortType.ASC) return -1;
-                    if (sort == SortType.DESC) return 1;
-                }
-                else
-                {
-                    if (sort == SortType.ASC) return 1;
-                    if (sort == SortType.DESC) return -1;
-                }
+                int textOrder = Math.Sign(xValue.CompareTo(yValue));
+
+                if (sort == SortType.ASC) return textOrder;
+                if (sort == SortType.DESC) return -textOrder;
                 // Reached only when sort is neither ASC nor DESC.
                 return 0;
             }
